Every wait in the socket client uses one fixed 5-second limit, and callers cannot change it. Establishing a connection, which includes resolving the host and the TCP handshake, often needs more time than a single send or receive on a slow network. Callers should be able to choose the connection time limit and the send/receive time limit separately. Creating a client without arguments must keep today's 5-second behaviour.

Today `TIMEOUT_MILLISECONDS` is a `readonly` field set to 5000, and there is no constructor, so every instance carries the same value. `Connect` passes it to `_clientDone.WaitOne`, and `Send` and `Receive` use it when no explicit wait is requested. If the connect has not completed within that wait, `socketError` keeps its initial `SocketError.TimedOut` and the caller gets that result. The field is already `readonly` rather than `const`, so letting a constructor assign it fits how it is declared.

Giving `Receive` a larger default would not help, because it already takes a `timeOut` argument. The real gap is the connect step and the shared send/receive default. I can make the value settable in two ways. A single value for everything would force a long send/receive wait just to allow a slow connect. A mutable property would let the limit change while another thread is blocked in a wait. So I add a constructor that takes two values and stores them in readonly fields: a new `m_ConnectTimeoutMilliseconds` for `Connect`, and the existing `TIMEOUT_MILLISECONDS` for `Send` and for `Receive`'s default path. An explicit parameterless constructor keeps `new SocketClient()` compiling for existing callers. Both fields start from a `DEFAULT_TIMEOUT_MILLISECONDS` constant of 5000, so a default client behaves exactly as it does now.

For validation, `WaitOne(int)` accepts `Timeout.Infinite` (-1) and any non-negative value, and rejects other negatives. Without a check, a bad value would only fail inside the try block of `Connect`, `Send` or `Receive`, where it would be logged and returned as `SocketError.SocketError`, which hides the mistake. I therefore throw `ArgumentOutOfRangeException` in the constructor for anything below `Timeout.Infinite`. I allow -1 on purpose: an infinite connect limit waits until the OS reports the outcome. An infinite send/receive limit makes the default `Receive` path wait without a limit, in the same way that `bWaitForever` already does. `Timeout` comes from `System.Threading`, which the file already imports. The comment in `Connect` that names `TIMEOUT_MILLISECONDS` becomes wrong and needs to name the connect limit instead. The comments in `Send` and `Receive` stay correct.

Two examples. Suppose the server answers the handshake after about 7 seconds. With the current code, `Connect` returns `SocketError.TimedOut` after 5000 ms. With `new SocketClient(10000, 5000)` it returns `Success`, and a later `Receive()` with no arguments still gives up after 5000 ms. With `new SocketClient(-5, 5000)`, construction throws `ArgumentOutOfRangeException` naming `connectTimeoutMilliseconds`, instead of every `Connect` silently returning `SocketError`.

Tests should check four things. A default client still reports `TimedOut` at about 5 s against a host that never answers. A client built with a short connect limit reports `TimedOut` correspondingly sooner. A client whose send/receive limit differs from its connect limit applies that limit to `Receive` called without `timeOut`. Values below -1 for either argument are rejected at construction.

@@ -13,12 +13,37 @@
     public class SocketClient
     {
         private const int MAX_BUFFER_SIZE = 8192;
-        private readonly int TIMEOUT_MILLISECONDS = 5000;
+        private const int DEFAULT_TIMEOUT_MILLISECONDS = 5000;
+        private readonly int TIMEOUT_MILLISECONDS = DEFAULT_TIMEOUT_MILLISECONDS;
+        private readonly int m_ConnectTimeoutMilliseconds = DEFAULT_TIMEOUT_MILLISECONDS;
         private Socket _socket;
         private ManualResetEvent m_ReceiveClient = new ManualResetEvent(false);
         // 一个字符的UTF-8字节可能分在两次接收中
         private Decoder m_ReceiveDecoder = Encoding.UTF8.GetDecoder();
 
+        public SocketClient()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with separate time limits for establishing the connection
+        /// and for each send or receive. Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public SocketClient(int connectTimeoutMilliseconds, int timeoutMilliseconds)
+        {
+            if (connectTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeoutMilliseconds");
+            }
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            m_ConnectTimeoutMilliseconds = connectTimeoutMilliseconds;
+            TIMEOUT_MILLISECONDS = timeoutMilliseconds;
+        }
+
         public SocketError Connect(string ipAddress, int port)
         {
             ManualResetEvent _clientDone = new ManualResetEvent(false);
@@ -59,9 +84,9 @@
                 // Make an asynchronous Connect request over the socket
                 if (!_socket.ConnectAsync(socketEventArg)) onCompleted(_socket, socketEventArg);
 
-                // Block the UI thread for a maximum of TIMEOUT_MILLISECONDS milliseconds.
+                // Block the UI thread for a maximum of m_ConnectTimeoutMilliseconds milliseconds.
                 // If no response comes back within this time then proceed
-                _clientDone.WaitOne(TIMEOUT_MILLISECONDS);
+                _clientDone.WaitOne(m_ConnectTimeoutMilliseconds);
             }
             catch (Exception e)
             {
